A plan item accepts any value without complaint. A negative price, a negative sort number, a zero-length image array or a medical name holding an unrelated kind of object is stored as if it were fine, and the trouble only surfaces later, far from the item that caused it.

Plan items should report such values through the standard .NET data-binding error interface, per property and as a summary, with messages naming the property and what is wrong with it. Assignments must keep working exactly as today, and nothing may be rejected. Bound controls that honour the interface may start showing error markers.

TXPlan is a bag of auto-properties, so it has no opinion on anything it is given. Price and Sort are plain ints that take any sign, MedicalImage and ImageData are byte arrays that may be null or of any length, and MedicalName is declared as object, so the compiler does not even restrict its type. A wrong value therefore stays quiet until something draws it, adds it up or converts it, and by then the failure says nothing about which property of which item was at fault.

The callers I know of show how values arrive. CreateTxPlan fills Price with Convert.ToInt32 on a tree node's value, computes Sort from the last grid row plus one, and sets MedicalName from Common.GetByte, which probably returns a byte array. Each of those goes through a conversion from loosely typed data, which is where an odd value can slip in without anyone noticing.

The obvious answer is setters that throw. I decide against it. An exception from a property assignment would hit code that works today, possibly halfway through loading saved plans, and one old row with a strange price could then keep a whole plan from opening. The weakness is that bad values are silent, not that they are storable, so I want them reported and still kept. The setters stay as auto-properties.

A home-made validation method would also leave assignments alone, but nothing would call it until every screen was changed. IDataErrorInfo from System.ComponentModel fits better, because WinForms binding already knows it: ErrorProvider and DataGridView both ask a bound item for the text of a given column, and DataGridView also asks for its Error text. Whether the grid behind GrdTreatView does the same, and whether it is bound to these objects directly, still has to be checked. If so, error markers can appear there with no further work, which is the one visible effect of this change.

I implement the interface explicitly. A public Error property would become one more bindable property on the class, and a grid that generates its columns would probably show it. Explicit members stay out of that list and are reached only through the interface, so existing uses of TXPlan compile as they do now, and Clone needs no new assignment because the errors are worked out from the current values on every request.

The rules have to be cautious, since a false alarm on a good plan is worse than a missed oddity. For Price and Sort only values below zero count; zero is the default of an unset int and must pass. For the two arrays null means no image and passes, while an array of length zero is neither an absent image nor a usable one, so it is reported. For MedicalName I accept null, DBNull, text and an Image, and I put a byte array through the same length check as the others. Anything else is reported with its type name. I leave MedicalNo alone, because the memo items are created with an empty one on purpose.

Take an item whose Price is -500 and whose other values are sound. Today the assignment succeeds and the object has no way to say anything is off. With the new members the assignment still succeeds and Price still reads -500, but asking the interface for "Price" gives "Price is -500; expected zero or more.", and Error gives the same sentence. Asking for "Memo" gives an empty string, which is how the interface says there is no error.

Now take an item with MedicalName set to the integer 7 and ImageData set to new byte[0]. Both are accepted silently at present, and still will be. The interface then answers "MedicalName holds System.Int32; expected text or an image." for the first and "ImageData is an empty array; expected image bytes, or null for no image." for the second. Error returns both sentences on separate lines, MedicalName first, because the summary walks a fixed list of property names.

One consequence is worth knowing. The header comment says that MedicalImage is not copied by Clone, so an item with an empty MedicalImage reports an error while its clone, where the property is null, does not. That is correct for each object as it stands. The comments on the affected properties should also say that bad values are kept and reported, so nobody later assumes that the setters guard them.

A test should cast a TXPlan to IDataErrorInfo and check that a fresh item has an empty Error, that Price 0 passes while -1 is reported with its value, and that null and empty arrays are told apart. It should also try MedicalName with text, filled bytes, empty bytes and an integer, confirm that an unknown or null column name yields an empty string, and check that a reported value can still be read back unchanged.

@@ -3,26 +3,38 @@
  * and image fields, and provides a Clone that builds a new TXPlan from it. Clone is shallow and
  * partial: ImageData shares the same array, and MedicalImage, ToothImage and IsRealTreatNm are not
  * copied, so they are null in the clone.
+ * Setters accept every value; values that cannot be right are kept and reported through
+ * IDataErrorInfo, which bound controls can display.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace iProCloud.Model
 {
-    public class TXPlan : ICloneable
+    public class TXPlan : ICloneable, IDataErrorInfo
     {
         public int MasterKey { get; set; }
         public int DetailKey { get; set; }
         public int DetailSeq { get; set; }
         public string MedicalNo { get; set; }
+        /// <summary>
+        /// Text or an image; any other type is kept but reported as an error.
+        /// </summary>
         public object MedicalName { get; set; }
+        /// <summary>
+        /// Null means no image; an empty array is kept but reported as an error.
+        /// </summary>
         public byte[] MedicalImage { get; set; }
         public string Memo { get; set; }
         public string Kind { get; set; }
+        /// <summary>
+        /// A negative value is kept but reported as an error.
+        /// </summary>
         public int Price { get; set; }
         /// <summary>
         /// Clone copies this array reference, so writing bytes into a clone's ImageData changes the
-        /// source's too.
+        /// source's too. An empty array is kept but reported as an error.
         /// </summary>
         public byte[] ImageData { get; set; }
         public string Tooth1 { get; set; }
@@ -39,6 +51,9 @@
         public string IsRealTreatNm { get; set; }
         public string ImportantYN { get; set; }
         public string C97 { get; set; }
+        /// <summary>
+        /// A negative value is kept but reported as an error.
+        /// </summary>
         public int Sort { get; set; }
         public int MedicalNameColor { get; set; }
         public string Title { get; set; }
@@ -49,6 +64,60 @@
         public string C89 { get; set; }
         public string C90 { get; set; }
         public string AUD { get; set; }
+
+        // Properties that GetFieldError has a rule for, in the order Error reports them.
+        private static readonly string[] checkedFields = { "MedicalName", "MedicalImage", "Price", "ImageData", "Sort" };
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string summary = "";
+                foreach (string field in checkedFields)
+                {
+                    string error = GetFieldError(field);
+                    if (error.Length > 0)
+                        summary += (summary.Length > 0 ? Environment.NewLine : "") + error;
+                }
+                return summary;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when its value is acceptable.
+        /// </summary>
+        private string GetFieldError(string field)
+        {
+            switch (field)
+            {
+                case "MedicalName":
+                    if (MedicalName is byte[])
+                        return GetImageError(field, (byte[])MedicalName);
+                    if (MedicalName == null || MedicalName is DBNull || MedicalName is string || MedicalName is Image)
+                        return "";
+                    return field + " holds " + MedicalName.GetType().FullName + "; expected text or an image.";
+                case "MedicalImage": return GetImageError(field, MedicalImage);
+                case "ImageData": return GetImageError(field, ImageData);
+                case "Price": return GetNegativeError(field, Price);
+                case "Sort": return GetNegativeError(field, Sort);
+                default: return "";
+            }
+        }
+
+        private static string GetImageError(string field, byte[] value)
+        {
+            return value != null && value.Length == 0 ? field + " is an empty array; expected image bytes, or null for no image." : "";
+        }
+
+        private static string GetNegativeError(string field, int value)
+        {
+            return value < 0 ? field + " is " + value + "; expected zero or more." : "";
+        }
 
         /// <summary>
         /// Assigns each copied property in turn; a property added to the class stays at its default
